WindowFinder only ever deals with one other running copy of the executable. If two or more are open, the search stops at the first match, so closing and waiting cover that copy alone and the rest keep running unnoticed. Callers should be able to opt in, by setting IncludeAllInstances on the finder before searching, to have closing, waiting and the messages sent through the finder cover every other copy. The wait budget is shared, not multiplied. Bringing to the foreground still concerns the first copy only. Without the opt-in, callers keep today's single-copy behaviour.

FindOtherWindowOfSameExe walks the processes that share this process's name and, at the first one with the same module path and a different id, writes _otherProcessId and _otherMainWindowHandle and returns true. Those two fields hold one process. Any further match is never looked at, and nothing records that it might exist.

The consequences follow directly. CloseOtherWindow sends message 1280 and the SC_CLOSE command to _otherMainWindowHandle only, and WaitForOtherWindowToClose polls _otherProcessId only. The wait therefore ends as soon as that single process has gone, even when another copy is still alive. A caller that wants to be the only running copy has no way to learn this from the finder, because the search returns a plain true whether it passed one copy or five.

Take three processes from the same path: this one with id 40, and copies with ids 51 and 62, met in that order, both with a main window. Today the fields end up holding 51 and its window. Closing addresses 51, and if 51 disappears after about 300 ms, a wait of 2000 returns after roughly three sleeps. Process 62 receives nothing and goes on running. With the option set, 62 is stored as well, both windows get the two messages, and if 62 takes about 700 ms to go, the wait lasts roughly seven sleeps instead of three.

I want this to be opt-in. The program already searches, closes, waits with 2000, raises the other window and sends it messages through this class, and some of those calls make sense for exactly one window. Closing every copy by default would be a surprising change for them. A boolean property that starts out false keeps these call sequences intact and lets a caller opt in with one assignment before the search.

The alternative I consider is a parallel set of methods, one to close all copies and one to wait for all. That doubles the surface and lets a caller close everything but wait for only one. With a property, the search decides what is stored and the other methods act on whatever is stored, so closing and waiting cannot disagree about which copies they mean.

I also consider replacing the two fields with one collection. The first match still has a special role, though, because BringToForeground needs one definite window. There is a subtler reason too: when no search has matched, _otherProcessId is still 0 and the wait polls that id, whereas an empty collection would make it return at once. Keeping the fields and adding a dictionary from process id to window handle for the further copies leaves that path alone.

Collecting the further copies means reading the module path of more processes than before. MainModule can throw for a process that has just exited or that this process may not inspect. Up to the first match, an exception escapes to the caller today, and I leave that as it is. After the first match, such an exception would throw away a result that is already good, so the additional pass skips any process it cannot read. This process and the first copy are excluded by id before their paths are touched.

The path comparison is now needed in two places, so it moves into a small helper, IsSameExe, that both use. It keeps the ordinal comparison that ignores case, so which processes count as the same executable does not shift. The dictionary is cleared whenever a match is stored, even with the option off; otherwise switching the option off and searching again would leave old copies behind. A search that finds nothing leaves the earlier values in place, as it already does for the two fields.

CloseOtherWindow currently repeats the search when the stored handle is zero, which suits a copy that has not shown its window yet. The same reasoning applies to a further copy, so a zero handle among those also triggers the repeat. With handles for 51 and none for 62, the search runs once more, and if 62 still has no window, only 51 is messaged. The wait still polls 62 by id and may use up its budget, which is right, since that copy really is still running.

The handles are gathered into a fresh list before anything is sent. SendMessage into another process is synchronous, and while it waits this thread can probably be called back by messages sent to it, so enumerating the dictionary directly would be fragile if a callback started a new search. The copies are handled one after the other, so one that does not respond delays the rest. That risk already exists for a single copy, and I do not want to replace the way messages are delivered here.

The wait keeps its loop, its 100 ms step and its single budget. What changes is the question asked on each round: whether any stored process still resolves, rather than whether the one does. A budget of 450 still allows at most five sleeps however many copies are stored, and a zero budget still checks once and may sleep once. Giving each copy its own budget would make the longest wait depend on how many copies happen to be open, which a caller passing 2000 would not expect.

The two instance SendMessage overloads follow the same rule and go to every stored window. The form without a tab id can pass 0 to the other one, since that becomes the same zero wParam it sends now. One small difference remains when no window is stored: today the call is made with a zero handle and its result is ignored, while the new code makes no call. No window would receive it either way.

BringToForeground stays with the first copy. Only one window can be in the foreground, so raising each in turn would only make windows flicker and leave whichever came last on top. I say so in a comment there, because the difference from the other methods is deliberate. The opening file comment also has to mention the option, since it describes a single stored process.

A test needs real processes, for instance a small windowed helper executable that starts itself several times. With the option off and three copies running, one copy must survive the close and the wait must return once the first stored copy is gone. With it on, both others must go and the wait must hold until the slower one has exited. It is also worth pinning down that a copy refusing to close uses the shared budget only once, and that switching the option off and searching again brings back the single-copy behaviour.

@@ -3,10 +3,13 @@
  * user32 calls. FindOtherWindowOfSameExe stores the other process id and window handle, and the
  * instance methods that send, close or raise rely on those stored values. CloseOtherWindow repeats
  * the search if no handle is stored. WaitForOtherWindowToClose then polls the stored id until that
- * process is gone. The static members act on explicit handles, the foreground window or a
- * broadcast, and use no instance state.
+ * process is gone. With IncludeAllInstances set, the search also stores every further copy, and
+ * sending, closing and waiting cover those as well; raising always concerns the first copy only.
+ * The static members act on explicit handles, the foreground window or a broadcast, and use no
+ * instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -58,6 +61,19 @@
         private IntPtr _otherMainWindowHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Process id and main window handle of each copy found besides the first one. Stays empty
+        /// unless IncludeAllInstances is set.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> _furtherInstances = new Dictionary<int, IntPtr>();
+
+        /// <summary>
+        /// When true, a search stores every other copy of the executable instead of only the first
+        /// one, and sending, closing and waiting then cover all of them. Must be set before the
+        /// search. The default is false.
+        /// </summary>
+        public bool IncludeAllInstances { get; set; }
+
+        /// <summary>
         /// Caches the current process's executable path, name and id for comparing against other
         /// processes.
         /// </summary>
@@ -69,6 +85,37 @@
             _thisProcessId = p.Id;
         }
 
+        private bool IsSameExe(Process process)
+        {
+            return String.Compare(process.MainModule.FileName,
+                       _thisModulename,
+                       StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Stores all copies other than this process and the first match. A process that exits
+        /// meanwhile or cannot be inspected is left out, so that the first match is not lost.
+        /// </summary>
+        private void StoreFurtherInstances(Process[] processlist)
+        {
+            foreach (Process process in processlist)
+            {
+                if (process.Id == _thisProcessId || process.Id == _otherProcessId)
+                    continue;
+
+                try
+                {
+                    if (IsSameExe(process))
+                        _furtherInstances[process.Id] = process.MainWindowHandle;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one other copy was found. If none is found, the values stored
+        /// by an earlier search are kept.
+        /// </summary>
         public bool FindOtherWindowOfSameExe()
         {
             // The list includes this process as well, which is why the id check below is needed.
@@ -78,10 +125,8 @@
             {
                 // Both checks must hold: the full module path must match, ignoring case, and the
                 // process must not be this one. A process with the same name started from another
-                // path does not count. The first match wins.
-                bool fSameExe = (String.Compare(otherProcess.MainModule.FileName,
-                                    _thisModulename,
-                                    StringComparison.OrdinalIgnoreCase) == 0);
+                // path does not count. The first match wins; others are stored only on request.
+                bool fSameExe = IsSameExe(otherProcess);
 
                 bool fOtherInstance = otherProcess.Id != _thisProcessId;
 
@@ -91,6 +136,12 @@
                     // MainWindowHandle is IntPtr.Zero when the other process has no main window;
                     // CloseOtherWindow then searches again.
                     _otherMainWindowHandle = otherProcess.MainWindowHandle;
+
+                    _furtherInstances.Clear();
+                    if (IncludeAllInstances)
+                    {
+                        StoreFurtherInstances(processlist);
+                    }
                     return true;
                 }
             }
@@ -99,39 +150,74 @@
         }
 
         /// <summary>
-        /// Sends message 1280 and then an SC_CLOSE system command to the stored window. SendMessage
+        /// Sends message 1280 and then an SC_CLOSE system command to each stored window. SendMessage
         /// is synchronous, so the window procedure handles the first message before the close
-        /// request arrives. Nothing is sent if no window handle can be found.
+        /// request arrives. The search is repeated if a stored copy has no window handle; a copy
+        /// that still has none is sent nothing.
         /// </summary>
         internal void CloseOtherWindow()
         {
-            if (_otherMainWindowHandle == IntPtr.Zero)
+            if (_otherMainWindowHandle == IntPtr.Zero
+                || _furtherInstances.ContainsValue(IntPtr.Zero))
             {
                 FindOtherWindowOfSameExe();
             }
-            if (_otherMainWindowHandle != IntPtr.Zero)
-            {
-                SendMessage(_otherMainWindowHandle, 1280, IntPtr.Zero, IntPtr.Zero);
-                SendMessage(_otherMainWindowHandle, WM_SYSCOMMAND, SC_CLOSE, IntPtr.Zero);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 100 ms until the stored process id no longer resolves (GetProcessById
-        /// throws, caught here) or the budget is used up. For example, 450 ms allows up to five
-        /// sleeps, about 500 ms. A zero budget still checks once and may sleep once.
+            foreach (IntPtr windowHandle in GetStoredWindowHandles())
+            {
+                SendMessage(windowHandle, 1280, IntPtr.Zero, IntPtr.Zero);
+                SendMessage(windowHandle, WM_SYSCOMMAND, SC_CLOSE, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so a new search during a synchronous send cannot disturb the
+        /// caller's loop. Copies without a main window are left out.
+        /// </summary>
+        private List<IntPtr> GetStoredWindowHandles()
+        {
+            List<IntPtr> windowHandles = new List<IntPtr>();
+            windowHandles.Add(_otherMainWindowHandle);
+            windowHandles.AddRange(_furtherInstances.Values);
+            windowHandles.RemoveAll(handle => handle == IntPtr.Zero);
+            return windowHandles;
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool IsAnyStoredProcessRunning()
+        {
+            if (IsProcessRunning(_otherProcessId))
+                return true;
+
+            foreach (int processId in _furtherInstances.Keys)
+            {
+                if (IsProcessRunning(processId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no stored process id resolves any more (GetProcessById throws,
+        /// caught in IsProcessRunning) or the budget is used up. All stored copies share the one
+        /// budget. For example, 450 ms allows up to five sleeps, about 500 ms. A zero budget still
+        /// checks once and may sleep once.
         /// </summary>
         public void WaitForOtherWindowToClose(int milliseconds)
         {
             do
             {
-                Process otherProcess = null;
-                try
-                {
-                    otherProcess = Process.GetProcessById(_otherProcessId);
-                }
-                catch { }
-                if (otherProcess != null)
+                if (IsAnyStoredProcessRunning())
                 {
                     System.Threading.Thread.Sleep(100);
                     milliseconds -= 100;
@@ -152,15 +238,18 @@
 
         internal void SendMessage(int windowMessage)
         {
-            SendMessage(_otherMainWindowHandle, windowMessage, IntPtr.Zero, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// The tab id travels in wParam.
+            SendMessage(windowMessage, 0);
+        }
+
+        /// <summary>
+        /// The tab id travels in wParam. The message goes to each stored window.
         /// </summary>
         internal void SendMessage(int windowMessage, int tabId)
         {
-            SendMessage(_otherMainWindowHandle, windowMessage, (IntPtr)tabId, IntPtr.Zero);
+            foreach (IntPtr windowHandle in GetStoredWindowHandles())
+            {
+                SendMessage(windowHandle, windowMessage, (IntPtr)tabId, IntPtr.Zero);
+            }
         }
 
         internal static void SendMessage(IntPtr hWndTarget, int windowMessage)
@@ -171,6 +260,8 @@
 
         internal void BringToForeground()
         {
+            // Only one window can be in the foreground, so this raises the first copy found even
+            // when IncludeAllInstances is set.
             // Minimizing first and then restoring makes the window show restored even if it was
             // already open, before it is made the foreground window.
             ShowWindow(_otherMainWindowHandle, SW_MINIMIZE);
